Only the lights panel of the game HUD can be built on its own today. The engine panel and the throttle are built inline in the big HUD builder, so a test that wants to check the throttle must build the whole HUD. That includes the pause panel's Manche and the Controls object. The throttle's wiring is the densest part of the HUD: seven lever bars, three sprite pairs, two tutorials and the engine panel link. It should be buildable alone, under any parent, like the lights panel, and the full HUD must come out exactly as it does now.

Today `BuildGameHud` does everything in one body. It makes the HUD root, then the `EnginePanel` object, which it switches on at once. Next comes the `Throttle` object, whose `HUDThrottle` fields are filled one by one. After that the lights panel, the instruments, the autopilot button and the borrowed Manche, and finally the root `Controls` object. The lights panel is the only part already pulled out into a public static builder, `LightsPanel(Transform parent)`. The aircraft tests use it by calling `Scenes.LightsPanel(null)` and inspecting the returned `HUDLights`.

The throttle has no such entry point. Its wiring only runs inside `BuildGameHud`, and that method also reaches into `pausePanel` for the Manche. So building the throttle means the pause panel must already exist, and a `JoystickManche` root object appears as a side effect. A test that only wants to confirm that `barLever4` holds four images named `BarLever4_1` to `BarLever4_4` has no clean way to get there. That is the gap. The throttle is the part of this file with the most fields, so it gains the most from being buildable and checkable alone.

I follow the shape `LightsPanel` already sets. I add a public static builder that takes the parent transform and returns the component. The throttle also needs its `engineHud`, which today comes from the engine panel made a few lines earlier. So the throttle builder also takes the `HUDEngine` to wire to. The engine panel gets its own small public builder, which makes it, switches it on and returns its `HUDEngine`. `BuildGameHud` then shrinks to two calls in the same order as now: engine panel first, then the throttle with the returned engine. The engine panel is therefore still active before the throttle is wired to it and switched on. The existing comment about that moves to the engine panel builder's summary.

I considered having the throttle builder make its own engine panel internally. That would tie the two together and stop a test from passing a panel it has prepared, or a null one when only the bars matter. Keeping them as two builders with an explicit link is closer to how the HUD is actually assembled, where the two are siblings under the HUD root.

The gyro tutorial needs care. Today it is made under `hud.transform`, not under the throttle, and the comment says so deliberately. In the new builder the only transform available besides the throttle's own is the `parent` argument. When `BuildGameHud` passes `hud.transform`, that is exactly the HUD, so `GyroTuto` lands where it does today, beside the throttle. When a test passes null, the throttle becomes a root object and the gyro tutorial becomes another root object. It is still reachable through `throttle.gyroTuto` and still inactive. I reword the comment to say the tutorial sits beside the throttle under the same parent, which stays true for both cases.

The three lever bar arrays are built by three near-identical `Enumerable.Range(1, n).Select(...)` lines that differ only in the count and the name prefix. The name is entirely determined by the count, so a small private helper taking the count and the parent removes the repetition. It builds `"BarLever" + count + "_" + i` and keeps the Range comment alongside it. It returns `Image[]` through `ToArray()`, the same type the three lines produce now, so the fields receive the same arrays.

Let me check names with an example. For the layout of two, the current line yields `Range(1, 2)`, so i is 1 then 2, giving `BarLever2_1` and `BarLever2_2` under the throttle. The helper called with count 2 gives `"BarLever" + 2 + "_" + 1` and `"BarLever" + 2 + "_" + 2`. These are the same two strings, in the same order, under the same parent. For count 1 the single bar is `BarLever1_1` in both versions, and for 4 the names run `BarLever4_1` through `BarLever4_4`. Seven bars in total, as the header comment says.

Every other throttle step moves across unchanged and in its original order. The slider is made and later switched on explicitly, because `Make` leaves objects inactive. Then come the 100 by 400 background, the lever image, and the six named sprites. The phantom tutorial stays under the throttle, and the throttle object is activated last. The builder then returns the `HUDThrottle`, which `BuildGameHud` can ignore, just as it ignores the return value of `LightsPanel`.

Creation order in the full HUD matters a little, because sibling order under the HUD decides draw order. Before, the children were made in this order: `EnginePanel`, `Throttle` with its own children, `GyroTuto` under the HUD, then `LightsPanel`. After, the engine builder runs first and makes `EnginePanel` under the HUD. The throttle builder then makes `Throttle` and its children, then `GyroTuto` under the same parent, before `LightsPanel` is called. The HUD's sibling order is identical, and so are the names and active states.

Nothing outside changes for callers. `Scenes.Register`, `FlyTo` and the partial declaration of `BuildGameHud` are untouched. `LightsPanel(null)` keeps its signature and behaviour. The two new builders are additions, so existing tests still compile. The file's header comment gets a sentence saying that the engine panel, throttle and lights panel can each be built alone under any parent. The `BuildGameHud` summary otherwise remains accurate.

One edge worth stating: passing a null `HUDEngine` to the throttle builder just leaves `engineHud` null, exactly as an unset serialized field would be. Whether `HUDThrottle` tolerates that when enabled probably depends on its own code. I do not add a guard, because that is not this file's job, and the full HUD always passes a real panel.

A test should build the throttle with a null parent and a fresh engine panel. It should assert that `engineHud` is that panel, and that the three bar arrays have lengths 1, 2 and 4 with names `BarLever1_1`, `BarLever2_2` and `BarLever4_4` at the ends. It should also check that `gyroTuto` is inactive and not parented under the throttle, that the slider's object is active, and that the six sprites carry their names. A second check on the full HUD should confirm that `GyroTuto` is still a direct child of the HUD.

@@ -3,7 +3,8 @@
  * every field is wired. The throttle gets seven bar images (one, two and four per layout) and a
  * sprite pair for each layout. The lights panel's six toggles each call HUDLights.clicked with
  * their number. The pause panel has to exist first, because its Manche is taken from it and moved
- * under the HUD. The Controls object is made last, as a root object outside the HUD.
+ * under the HUD. The Controls object is made last, as a root object outside the HUD. The engine
+ * panel, the throttle and the lights panel can each also be built alone, under any parent.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,36 +21,8 @@
     {
         GameObject hud = Make("HUD", null, typeof(RectTransform));
 
-        GameObject panel = Make("EnginePanel", hud.transform, typeof(RectTransform), typeof(HUDPainel), typeof(HUDEngine));
-        // The engine panel is active before the throttle is wired to it and switched on.
-        panel.SetActive(true);
-
-        GameObject throttleObject = Make("Throttle", hud.transform, typeof(RectTransform), typeof(HUDThrottle));
-        HUDThrottle throttle = throttleObject.GetComponent<HUDThrottle>();
-        throttle.engineHud = panel.GetComponent<HUDEngine>();
-        throttle.slider = Make("Slider", throttleObject.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
-        throttle.throttleBkg = HudImage("ThrottleBackground", throttleObject.transform);
-        throttle.throttleBkg.rectTransform.sizeDelta = new Vector2(100, 400);
-        throttle.lever = HudImage("Lever", throttleObject.transform);
-        // Range(1, n) yields 1 to n, so the bars are named BarLever1_1, BarLever2_1 to _2, and
-        // BarLever4_1 to _4.
-        throttle.barLever1 = Enumerable.Range(1, 1).Select(i => HudImage("BarLever1_" + i, throttleObject.transform)).ToArray();
-        throttle.barLever2 = Enumerable.Range(1, 2).Select(i => HudImage("BarLever2_" + i, throttleObject.transform)).ToArray();
-        throttle.barLever4 = Enumerable.Range(1, 4).Select(i => HudImage("BarLever4_" + i, throttleObject.transform)).ToArray();
-        throttle.throttle1 = new Sprite { name = "Throttle1" };
-        throttle.throttle2 = new Sprite { name = "Throttle2" };
-        throttle.throttle4 = new Sprite { name = "Throttle4" };
-        throttle.lever1 = new Sprite { name = "Lever1" };
-        throttle.lever2 = new Sprite { name = "Lever2" };
-        throttle.lever4 = new Sprite { name = "Lever4" };
-        throttle.phantomTuto = HudImage("PhantomTuto", throttleObject.transform).gameObject;
-        // The gyro tutorial sits under the HUD rather than the throttle, and it starts hidden.
-        throttle.gyroTuto = HudImage("GyroTuto", hud.transform).gameObject;
-        throttle.gyroTuto.SetActive(false);
-        // Make leaves every object inactive, so the slider is switched on here. Otherwise it would
-        // stay off even after its parent is activated.
-        throttle.slider.gameObject.SetActive(true);
-        throttleObject.SetActive(true);
+        HUDEngine engine = EnginePanel(hud.transform);
+        ThrottlePanel(hud.transform, engine);
 
         LightsPanel(hud.transform);
 
@@ -66,6 +39,51 @@
         hud.SetActive(true);
 
         Make("Controls", null, typeof(JoystickManche)).SetActive(true);
+    }
+
+    /// <summary>
+    /// The engine panel, switched on at once, so that it is active before a throttle is wired to
+    /// it and switched on.
+    /// </summary>
+    public static HUDEngine EnginePanel(Transform parent)
+    {
+        GameObject panel = Make("EnginePanel", parent, typeof(RectTransform), typeof(HUDPainel), typeof(HUDEngine));
+        panel.SetActive(true);
+        return panel.GetComponent<HUDEngine>();
+    }
+
+    /// <summary>
+    /// The throttle under the given parent, wired to the given engine panel: its slider,
+    /// background and lever, the bar images and sprite pair of each layout, and both tutorials.
+    /// </summary>
+    public static HUDThrottle ThrottlePanel(Transform parent, HUDEngine engineHud)
+    {
+        GameObject throttleObject = Make("Throttle", parent, typeof(RectTransform), typeof(HUDThrottle));
+        HUDThrottle throttle = throttleObject.GetComponent<HUDThrottle>();
+        throttle.engineHud = engineHud;
+        throttle.slider = Make("Slider", throttleObject.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+        throttle.throttleBkg = HudImage("ThrottleBackground", throttleObject.transform);
+        throttle.throttleBkg.rectTransform.sizeDelta = new Vector2(100, 400);
+        throttle.lever = HudImage("Lever", throttleObject.transform);
+        throttle.barLever1 = LeverBars(1, throttleObject.transform);
+        throttle.barLever2 = LeverBars(2, throttleObject.transform);
+        throttle.barLever4 = LeverBars(4, throttleObject.transform);
+        throttle.throttle1 = new Sprite { name = "Throttle1" };
+        throttle.throttle2 = new Sprite { name = "Throttle2" };
+        throttle.throttle4 = new Sprite { name = "Throttle4" };
+        throttle.lever1 = new Sprite { name = "Lever1" };
+        throttle.lever2 = new Sprite { name = "Lever2" };
+        throttle.lever4 = new Sprite { name = "Lever4" };
+        throttle.phantomTuto = HudImage("PhantomTuto", throttleObject.transform).gameObject;
+        // The gyro tutorial sits beside the throttle, under the same parent rather than under the
+        // throttle, and it starts hidden.
+        throttle.gyroTuto = HudImage("GyroTuto", parent).gameObject;
+        throttle.gyroTuto.SetActive(false);
+        // Make leaves every object inactive, so the slider is switched on here. Otherwise it would
+        // stay off even after its parent is activated.
+        throttle.slider.gameObject.SetActive(true);
+        throttleObject.SetActive(true);
+        return throttle;
     }
 
     /// <summary>
@@ -108,4 +126,11 @@
         image.SetActive(true);
         return image.GetComponent<Image>();
     }
+
+    static Image[] LeverBars(int count, Transform parent)
+    {
+        // Range(1, count) yields 1 to count, so the bars of the layout of two are named
+        // BarLever2_1 and BarLever2_2.
+        return Enumerable.Range(1, count).Select(i => HudImage("BarLever" + count + "_" + i, parent)).ToArray();
+    }
 }
